The app-only context exposes a CancellationTokenSource that callers can cancel, yet cancelling it changes nothing: token requests still block until the login service answers, and SharePoint contexts keep sending requests. Please make cancellation effective. A token call should end promptly with an OperationCanceledException, whether the source is cancelled before or during the wait. A SharePoint context should not be created once cancelled, and one already handed out should stop sending requests when the source it was created under is cancelled. Without cancellation, results and failures must stay as they are, including when the source is null.

The class has a public CancellationTokenSource property, initialised with a fresh source and settable from outside, but neither of the places that do remote work looks at it. getAccesTokenForResource reads .Result straight off AcquireTokenAsync, and GetClientContext returns whatever the PnP AuthenticationManager gives it. Somebody who cancels the source therefore has good reason to believe the work stops, and it does not. That is worse than having no property at all, because the promise is in the public surface.

The token path is the clearest case. Suppose the login service takes thirty seconds to answer and the source is cancelled after two. Under the present lines the caller stays blocked for the whole thirty seconds and then receives a normal PointAccessToken. With the new lines the wait ends at about two seconds with an OperationCanceledException. If the source is cancelled before the call, today a full request is still made; afterwards the method throws before it fetches the certificate or builds the request.

AcquireTokenAsync is called here with only a resource and a certificate, and I know of no ADAL overload that takes a cancellation token, so I cannot abort the request itself. What I can do is stop waiting: keep the task in a local, call Wait with the token, then read Result. Making the method async would be a larger step, since it returns a plain IPointAccessToken and its callers expect a blocking call. Wait also keeps the failure contract, because a faulted request still surfaces as an AggregateException, exactly as .Result does. Only cancellation through our own source comes out unwrapped, which lets a caller tell the two apart.

Giving up the wait leaves the request running in the background. If it fails later, nobody reads its exception, and it would turn up in the unobserved task exception event at some arbitrary moment. So when the wait is cancelled I attach a continuation that runs only on failure and reads the exception, then rethrow. If the abandoned request succeeds instead, its token probably lands in the shared cache and serves a later call, which is harmless.

For SharePoint, checking once in GetClientContext is not enough, because a ClientContext does most of its remote work after it has been returned. I check the token after the environment mapping, so an unknown environment value still throws ArgumentOutOfRangeException first, and then subscribe to ExecutingWebRequest with a handler that throws when cancelled. PnP probably subscribes to the same event earlier to add its authorisation header, so its sign-in may still run once before our handler stops the request. I accept that, since the SharePoint request itself does not go out.

The handler captures the token at creation instead of reading the property on each request. Take a context created under source A, with A then cancelled and replaced by B for a new run. Reading the property each time would let the old context carry on under B; capturing keeps it stopped, which is what cancelling A meant. The cost is that assigning a different source later does not affect contexts already handed out, so the property comment says so.

The property can be set to null, and today that is harmless because nothing reads it. A small helper turns a null source into CancellationToken.None, so such callers keep working. A disposed source is different: asking it for its Token throws ObjectDisposedException, where now it goes unnoticed. I leave that as it is, but whether anything disposes the source and then reuses the context still has to be checked. PointAuthenticationManager builds these contexts through both constructors, whose signatures stay the same, and the default source never fires unless somebody cancels it.

Tests should pin down that a source cancelled beforehand makes the token call throw OperationCanceledException, that cancelling midway releases a blocked caller, and that a failing request still arrives as an AggregateException. For SharePoint, a context obtained first and cancelled afterwards should throw on its next ExecuteQuery, even after the property has received a new source. A null source should behave like one that is never cancelled.

@@ -4,7 +4,8 @@
  * Activity, Outlook or any other resource go through a single helper that makes an ADAL
  * client-assertion request against the tenant's login authority. SharePoint contexts are built by
  * the PnP AuthenticationManager, after the cloud environment enum is mapped to PnP's own enum. All
- * tokens share one named token cache.
+ * tokens share one named token cache. Cancelling the context's CancellationTokenSource ends a
+ * pending token wait and stops further requests from the SharePoint contexts created under it.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using Microsoft.SharePoint.Client;
@@ -18,6 +19,11 @@
     {
         public Guid TenantGuid { get; set; }
 
+        /// <summary>
+        /// Cancels token requests and the requests of SharePoint contexts. A SharePoint context
+        /// stays tied to the source that was set when it was created; assigning another source
+        /// only affects later calls. Null means that the work cannot be cancelled.
+        /// </summary>
         public System.Threading.CancellationTokenSource CancellationTokenSource { get; set; } = new System.Threading.CancellationTokenSource();
 
         public AzureCloudEnvironment AzureEnvironment { get; set; }
@@ -90,13 +96,20 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            var cancellationToken = getCancellationToken();
+            cancellationToken.ThrowIfCancellationRequested();
+
             AuthenticationManager mivavexSpoAuth = new AuthenticationManager();
             // Uses ApplicationId, so SharePoint sign-in uses the same application as the tokens.
-            return mivavexSpoAuth.GetAzureADAppOnlyAuthenticatedContext(url,
+            ClientContext clientContext = mivavexSpoAuth.GetAzureADAppOnlyAuthenticatedContext(url,
                         ApplicationId,
                         TenantGuid.ToString(),
                         AzureApplicationCertificateCache.Instance.GetCertificateForTenant(TenantGuid),
                         environment);
+            // The context does its remote work after it is returned, so every request checks the
+            // token again.
+            clientContext.ExecutingWebRequest += (sender, args) => cancellationToken.ThrowIfCancellationRequested();
+            return clientContext;
         }
 
         public IPointAccessToken GetBearerAccessToken(string resource)
@@ -105,15 +118,35 @@
         }
 
 
+        private System.Threading.CancellationToken getCancellationToken()
+        {
+            return CancellationTokenSource?.Token ?? System.Threading.CancellationToken.None;
+        }
+
         private IPointAccessToken getAccesTokenForResource(string resource)
         {
+            var cancellationToken = getCancellationToken();
+            cancellationToken.ThrowIfCancellationRequested();
+
             AuthenticationContext authenticationContext = new AuthenticationContext($"{MicrosoftApiResources.GetAzureADLoginEndPoint(AzureEnvironment)}/{TenantGuid}", TokenCache);
 
             var applicationCertificate = AzureApplicationCertificateCache.Instance.GetCertificateForTenant(TenantGuid);
             ClientAssertionCertificate clientAssertionCertificate = new ClientAssertionCertificate(ApplicationId, applicationCertificate);
-            // Blocks on the async call; if the call fails, the exception reaches the caller
-            // wrapped in an AggregateException.
-            var authenticationResult = authenticationContext.AcquireTokenAsync(resource, clientAssertionCertificate).Result;
+            var tokenRequest = authenticationContext.AcquireTokenAsync(resource, clientAssertionCertificate);
+            try
+            {
+                // Blocks on the async call; if the call fails, the exception reaches the caller
+                // wrapped in an AggregateException. Cancellation arrives unwrapped.
+                tokenRequest.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait ends here, the request itself runs on. Reading its exception
+                // keeps a late failure from being reported as unobserved.
+                tokenRequest.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+            var authenticationResult = tokenRequest.Result;
             // Unlike the retriever-based context, this one fills in the token type and expiry as
             // well.
             IPointAccessToken authResult = new PointAccessToken
